When a multicast assignation document is rejected, the error barely helps to find the fault. A missing element is reported without saying which assignation lacks it. An unreadable id or end point surfaces as whatever the underlying parser threw, naming neither the element nor the assignation.

Reading should fail with a FormatException that names the element, shows any rejected value, gives line and position, and lists what the assignation does contain. The wording for missing elements should still start as it does today, and the parser's own error should remain available as the cause. Valid documents must read exactly as before.

FromXml goes through every MulticastAssignation element in the document, checks that four child elements exist, and then converts their text into three Guids and an end point. Both halves can fail, and neither failure tells the reader where to look. In a document with forty assignations that leaves whoever maintains it comparing entries by eye.

The missing-element half is the milder case. Each check throws a FormatException whose text is a fixed phrase plus the element name, so a second entry without a StreamId gives "Multicast assignation does not contain an StreamId". The element is named but the entry is not, and the text is identical whichever entry is at fault.

The conversion half is worse. The object initialiser calls new Guid on the element text directly and hands the end point text to IpEndPointHelpers.Parse. Whatever those throw goes straight to the caller. Three of the four values are Guids, so a complaint from the Guid constructor does not even reveal which of the three was wrong, let alone in which assignation.

The exception type is also loose there. The documentation of FromXml promises FormatException only. The Guid constructor can raise OverflowException for some malformed input, and an end point parser that gets a port outside the valid range probably ends up with an ArgumentOutOfRangeException from IPEndPoint, though that still has to be checked in IpEndPointHelpers. A caller that trusts the documentation and catches FormatException would miss both.

The best locator is the place in the text, and LINQ to XML can supply it. XDocument.Parse has an overload taking LoadOptions, and SetLineInfo makes each element remember its line and position, readable through IXmlLineInfo. It does not alter names, values or whitespace handling, so what the query finds stays the same. The cost is a small annotation per element, which is nothing for configuration of this kind.

An ordinal such as "third assignation" is the obvious alternative, and a counter in the loop would do it. I prefer line and position because an editor jumps there directly, and because the query uses Descendants, so entries need not be siblings and a count could mislead. Position also separates entries when the whole document sits on one line.

Line numbers alone are weak if the document is held somewhere that an operator does not see as text. So the message also lists the raw text of whichever of the four known elements the entry does have. I take the text as it stands rather than parsed values, since the entry is already known to be faulty and describing it must not fail a second time.

Take a document whose root opens on line 1, with an entry indented two spaces on line 2, its SourceId on line 3 and a StreamId of abc on line 4, indented four spaces. Today new Guid("abc") throws a FormatException with the runtime's general remark about Guid format. With the new code the message begins "Multicast assignation contains an invalid StreamId 'abc' at line 4, position 6 (assignation at line 2, position 4, SourceId '", followed by the remaining values. The position is that of the element name, just after the angle bracket.

If the StreamId element is absent from that same entry, the present text stops after the element name. The new text is "Multicast assignation does not contain an StreamId (assignation at line 2, position 4, SourceId '…', MediaTypeId '…', MulticastEndPoint '…')" with the real values in the quotes. Keeping the old sentence as the exact beginning means code that looks for it at the start or inside the message still matches. Only a comparison of the complete text would notice, and that difference is the purpose of the work.

For the values I want one conversion helper that takes the assignation element, the value element and a function from string to the wanted type. Guid.TryParse would be tempting for the ids, but it discards the reason, and the end point would then need a second mechanism. With the helper, all four values go through the same path, and the caught exception becomes the InnerException, so no detail is lost.

The helper catches FormatException, ArgumentException and OverflowException and nothing broader. Those are the ways in which parsing says that a text is unusable, and ArgumentException includes the out-of-range variant. Anything else, such as a null reference inside a parser, is a defect and should not be dressed up as a bad document. The one visible change of type is that an argument or overflow failure now arrives as FormatException, which is what the documentation already promises; the comment needs an extra clause for unreadable values.

Order matters a little. The presence checks run before any conversion, and the initialiser converts SourceId, StreamId, MediaTypeId and the end point in that sequence. I leave both alone, so an entry with several faults is rejected for the same one as now. I considered collecting every fault in the document into one exception, but that would replace the simple stop at the first problem with partial results and placeholder values, which seems too much for the benefit.

An empty element deserves a thought. It passes the presence check, and its empty text then reaches the conversion. For a Guid that is a format failure, and the message shows the value as a pair of empty quotes, which reads clearly enough beside the element name. Values from the document enter the message only as format arguments, never as part of the format string, so braces in a Guid cannot upset string.Format.

Tests should pin the behaviour that has to hold still as well as the new messages. The existing round trip through ToXml and FromXml, and the empty result for null, must keep passing unchanged. Beyond those I want a two-entry document with a bad StreamId in the second, asserting the element name, the value, the line and a non-null InnerException; a missing element, asserting the old sentence as prefix plus the SourceId of the right entry; and an end point with an impossible port, asserting FormatException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lantedor.StreamManagement.MulticastManagement
@@ -18,6 +19,19 @@
         private const string SourceIdElementName = "SourceId";
         private const string StreamIdElementName = "StreamId";
         private const string MediatypeIdElementName = "MediaTypeId";
+        private const string MissingElementMessageFormat = "Multicast assignation does not contain an {0} ({1})";
+        private const string InvalidValueMessageFormat = "Multicast assignation contains an invalid {0} '{1}' at {2} ({3})";
+
+        /// <summary>
+        /// Elements listed in error messages to recognize an assignation
+        /// </summary>
+        private static readonly string[] DescribedElementNames =
+        {
+            SourceIdElementName,
+            StreamIdElementName,
+            MediatypeIdElementName,
+            MulticastEndPointElementName
+        };
 
         /// <summary>
         /// Specified multicast endpoint
@@ -97,6 +111,9 @@
         /// Multicast assignation does not contain an MediaTypeId
         /// or
         /// Multicast assignation does not contain an MulticastEndPoint
+        /// or
+        /// Multicast assignation contains an id or an end point that cannot be read.
+        /// The message gives the location and the known values of the faulty assignation.
         /// </exception>
         public static IList<MulticastAssignation> FromXml(string xml)
         {
@@ -107,7 +124,7 @@
                 return multicastAssignations;
             }
 
-            var multicastAssignationsRoots = from multicastAssignation in XDocument.Parse(xml).Descendants(AssignationElementName)
+            var multicastAssignationsRoots = from multicastAssignation in XDocument.Parse(xml, LoadOptions.SetLineInfo).Descendants(AssignationElementName)
                 select multicastAssignation;
 
             foreach (var multicastAssignationsRoot in multicastAssignationsRoots)
@@ -115,33 +132,33 @@
                 var sourceIdElement = multicastAssignationsRoot.Element(SourceIdElementName);
                 if (sourceIdElement == null)
                 {
-                    throw new FormatException("Multicast assignation does not contain an " + SourceIdElementName);
+                    throw CreateMissingElementException(multicastAssignationsRoot, SourceIdElementName);
                 }
 
                 var streamIdElement = multicastAssignationsRoot.Element(StreamIdElementName);
                 if (streamIdElement == null)
                 {
-                    throw new FormatException("Multicast assignation does not contain an " + StreamIdElementName);
+                    throw CreateMissingElementException(multicastAssignationsRoot, StreamIdElementName);
                 }
 
                 var mediatypeIdElement = multicastAssignationsRoot.Element(MediatypeIdElementName);
                 if (mediatypeIdElement == null)
                 {
-                    throw new FormatException("Multicast assignation does not contain an " + MediatypeIdElementName);
+                    throw CreateMissingElementException(multicastAssignationsRoot, MediatypeIdElementName);
                 }
 
                 var multicastEndPointElement = multicastAssignationsRoot.Element(MulticastEndPointElementName);
                 if (multicastEndPointElement == null)
                 {
-                    throw new FormatException("Multicast assignation does not contain an " + MulticastEndPointElementName);
+                    throw CreateMissingElementException(multicastAssignationsRoot, MulticastEndPointElementName);
                 }
 
                 var multicastAssignation = new MulticastAssignation()
                 {
-                    SourceId = new Guid(sourceIdElement.Value),
-                    StreamId = new Guid(streamIdElement.Value),
-                    MediaTypeId = new Guid(mediatypeIdElement.Value),
-                    MulticastEndPoint = IpEndPointHelpers.Parse(multicastEndPointElement.Value)
+                    SourceId = ParseValue(multicastAssignationsRoot, sourceIdElement, value => new Guid(value)),
+                    StreamId = ParseValue(multicastAssignationsRoot, streamIdElement, value => new Guid(value)),
+                    MediaTypeId = ParseValue(multicastAssignationsRoot, mediatypeIdElement, value => new Guid(value)),
+                    MulticastEndPoint = ParseValue(multicastAssignationsRoot, multicastEndPointElement, value => IpEndPointHelpers.Parse(value))
                 };
 
                 multicastAssignations.Add(multicastAssignation);
@@ -179,5 +196,82 @@
         {
             return string.Format("{0}/{1}/{2} ({3})", SourceId, StreamId, MediaTypeId, MulticastEndPoint);
         }
+
+        /// <summary>
+        /// Converts the text of an element, reporting where it stands when it cannot be read
+        /// </summary>
+        /// <param name="assignationElement">The assignation that contains the value.</param>
+        /// <param name="valueElement">The element that holds the value.</param>
+        /// <param name="parse">The conversion to apply to the text.</param>
+        private static T ParseValue<T>(XElement assignationElement, XElement valueElement, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(valueElement.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateInvalidValueException(assignationElement, valueElement, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateInvalidValueException(assignationElement, valueElement, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateInvalidValueException(assignationElement, valueElement, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an assignation that lacks an element
+        /// </summary>
+        private static FormatException CreateMissingElementException(XElement assignationElement, string elementName)
+        {
+            return new FormatException(string.Format(MissingElementMessageFormat, elementName, DescribeAssignation(assignationElement)));
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose text cannot be read
+        /// </summary>
+        private static FormatException CreateInvalidValueException(XElement assignationElement, XElement valueElement, Exception cause)
+        {
+            var message = string.Format(
+                InvalidValueMessageFormat,
+                valueElement.Name.LocalName,
+                valueElement.Value,
+                DescribeLocation(valueElement),
+                DescribeAssignation(assignationElement));
+
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes an assignation by its location and the raw text of the elements it contains
+        /// </summary>
+        private static string DescribeAssignation(XElement assignationElement)
+        {
+            var details = new List<string> { "assignation at " + DescribeLocation(assignationElement) };
+
+            foreach (var elementName in DescribedElementNames)
+            {
+                var element = assignationElement.Element(elementName);
+                if (element != null)
+                {
+                    details.Add(string.Format("{0} '{1}'", elementName, element.Value));
+                }
+            }
+
+            return string.Join(", ", details);
+        }
+
+        /// <summary>
+        /// Describes where an element stands in the XML document
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            var lineInfo = (IXmlLineInfo)element;
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
